Pruning a system graph to an end connectable is meant to leave only the path that leads to it, but some parts beyond that path survive. When the end is the connectable a node is anchored on, single connections that run on past it stay in the graph. Side branches also stay if they have no anchor or share an anchor id with the branch being kept, and pruning can fail outright when a kept node has no anchor. After a successful prune, nothing past the end and no side branch should remain, so that pull calculations work on the right run.

Prune first cuts the other branches above the node it finds, then trims that node's single connections, clears its children and hangs a Termination child on it. The promise is in the comment just above the trimming: the tree becomes the single path down to this node. Two of those steps fall short of it. The trimming does not consider that the end may be the node's own anchor, and the sibling cut decides by anchor id which nodes to drop, when the real question is which node is on the path.

For the trimming, take a node anchored on a with single connections (a, b) and (b, c). Pruning to a makes the scan match at index 0, because a is the Connectable1 there. The backward loop then removes only index 1, so (a, b) stays and b is still in the graph although it lies past the end. If the connections do not mention the anchor at all, the index stays at -1, the guard skips the loop and every one of them survives. Both outcomes keep connections that lead away from the end.

The cause is that the scan treats a match on the anchor like any other match. Single connections continue from the anchor, so an end that is the anchor comes before all of them. I test the anchor first and, when it is the end, leave the index at -1 without scanning. The loop condition j > singleConnectionIndex already does the right thing for -1, since it then reaches index 0 and removes everything. For the same a, (a, b), (b, c) input, no single connection remains.

That only works if the guard on singleConnectionIndex goes, so I need to be sure what -1 can mean. The lookup gives back a node only when its anchor or one of its single connections names the end, and the scan looks at the same connections. With the anchor ruled out, the scan must find something, so -1 can only stand for the anchor. The comment saying that an unmatched end leaves every connection in place becomes false and has to be rewritten with the code.

I considered dropping the matching connection whenever the match is on Connectable1, but that is too broad. A connection may have only its first side filled, and then it is what records the end in that node. In an unbroken chain, a later connectable is met first as the Connectable2 of the connection before it, so the anchor is the case that goes wrong. Pruning the same example to b still matches index 0 through Connectable2 and keeps (a, b), which fits the existing expectation that LastConnectable returns b after such a prune.

The sibling cut has two holes. A sibling is removed only if it has an anchor whose UniqueId differs from the kept child's, so with children anchored on t, on t again and on nothing, pruning through the first leaves all three. And if the kept child has no anchor while a sibling does, the comparison reads UniqueId from null and throws. Patching in more null checks would cure the exception but still could not separate two nodes with the same anchor id.

What I want to keep is one particular node object, and childNode is that object, so I compare the nodes by reference. With the three children above only the first remains, and a null anchor on either side no longer matters. I write object.ReferenceEquals so the intent is plain whatever SystemNode does about equality. This relies on the parent's ChildNodes holding the same instance that points back to it, which is probably how the builders link nodes. The opening comment says matching is by UniqueId throughout, so it needs to mention this exception.

Tests should prune to an anchor that has connections after it and check that none survive while the Termination child is present, once with the anchor named in the first connection and once without. Others should cover siblings with equal anchor ids, a sibling with no anchor, and a kept node with no anchor reached through a single connection. Pruning to a connectable in the middle of the connections should keep everything up to and including the match, as it does today.

@@ -5,7 +5,9 @@
  * nodes, and the walks visit a node's single connections before recursing depth-first into its
  * children. Prune narrows the tree in place to the path leading to one end connectable, using
  * FindNodeWithAnchorConnectable to locate it and PruneSiblingsFromParentGraph to cut other
- * branches, so later lookups see only that path. Connectables are matched by UniqueId throughout.
+ * branches, so later lookups see only that path. Connectables are matched by UniqueId throughout;
+ * only the sibling cut compares nodes, and it does so by reference, because two branches can be
+ * anchored on the same connectable or on none.
  */
 using SydeNor.MepSystems.Geometry;
 using System;
@@ -183,10 +185,15 @@
                 // Cuts every other branch between this node and the root, so the tree becomes the
                 // single path down to this node.
                 this.PruneSiblingsFromParentGraph(node);
+                // Single connections run onward from the anchor. When the anchor is endConnectable
+                // they all lie past it, so the index stays at -1 even if the first of them names
+                // the anchor as its Connectable1.
+                bool endsAtAnchor = node.AnchorConnectable != null
+                    && node.AnchorConnectable.UniqueId == endConnectable.UniqueId;
                 int singleConnectionIndex = -1;
-                // Finds the first single connection that names endConnectable on either side; &&
-                // binds tighter than ||, so each side is its own null-checked test.
-                for (int i = 0; i < node.SingleConnections.Count; i++)
+                // Otherwise finds the first single connection that names endConnectable on either
+                // side; && binds tighter than ||, so each side is its own null-checked test.
+                for (int i = 0; !endsAtAnchor && i < node.SingleConnections.Count; i++)
                 {
                     if (node.SingleConnections[i].Connectable1 != null
                         && node.SingleConnections[i].Connectable1.UniqueId == endConnectable.UniqueId
@@ -197,16 +204,14 @@
                         break;
                     }
                 }
-                // When there is no match, every single connection is left in place.
-                if (singleConnectionIndex >= 0)
-                {
-                    // Walks backwards so RemoveAt does not shift entries still to be visited; with
-                    // 5 connections and a match at index 2, indexes 4 and 3 are removed and 0 to 2
-                    // remain, the match included.
-                    for (int j = node.SingleConnections.Count - 1; j > singleConnectionIndex; j--)
-                    {
-                        node.SingleConnections.RemoveAt(j);
-                    }
+                // The lookup returns a node only when its anchor or a single connection names
+                // endConnectable, so -1 means the anchor and every single connection goes.
+                // Walks backwards so RemoveAt does not shift entries still to be visited; with
+                // 5 connections and a match at index 2, indexes 4 and 3 are removed and 0 to 2
+                // remain, the match included.
+                for (int j = node.SingleConnections.Count - 1; j > singleConnectionIndex; j--)
+                {
+                    node.SingleConnections.RemoveAt(j);
                 }
                 // Always prune any children off the endConnectable node...
                 node.ChildNodes.Clear();
@@ -353,8 +358,9 @@
 
 
         /// <summary>
-        /// Climbs from childNode to the root, at each level removing siblings whose anchor UniqueId
-        /// differs from childNode's; siblings with a null anchor or the same UniqueId stay.
+        /// Climbs from childNode to the root, at each level removing every node that is not
+        /// childNode itself. Nodes are compared by reference, so siblings with a null anchor or the
+        /// same anchor UniqueId go too, and childNode's own anchor may be null.
         /// Iterating from the end keeps RemoveAt from skipping entries, and a node with no parent
         /// ends the recursion.
         /// </summary>
@@ -364,8 +370,7 @@
             {
                 for (int i = childNode.ParentNode.ChildNodes.Count - 1; i >= 0; i--)
                 {
-                    if (childNode.ParentNode.ChildNodes[i].AnchorConnectable != null
-                        && childNode.ParentNode.ChildNodes[i].AnchorConnectable.UniqueId != childNode.AnchorConnectable.UniqueId)
+                    if (!object.ReferenceEquals(childNode.ParentNode.ChildNodes[i], childNode))
                     {
                         childNode.ParentNode.ChildNodes.RemoveAt(i);
                     }
